The vitals panel macro gives only two amounts of history. Names beginning with "hxpanelvital" write one observation per row, and every other name writes up to three. An author who wants two weights, or the last six blood pressures, cannot ask for them.

Let a macro name end in "#" and a whole number, such as "vHxWeight#5", to set how many usable observations each row may contribute, up to 20. Rows allowed more than one should be separated by a blank line, and rows allowed only one should not. The macro description should state the number in force. Names without a valid count must behave as they do today.

The amount of history a vitals macro writes is decided by a single boolean. latestOnly is true when MacroName starts with "hxpanelvital", ignoring case, and everything downstream reads that flag: the description text, the blank line between rows, and the point at which the observation loop breaks. The break compares the running count with either 1 or 3, so no other amount can be reached whatever the macro is called.

That is a real limitation for this class, because its whole job is to turn recent vitals into note text. One value is right for a quick summary and three is a fair default for a trend, but a slow change in weight needs more points, and a short follow-up note may want two. Neither can be expressed today, and the author gets no hint that a number in the name has no effect.

The macro name is already the switch that picks the mode, so I want to extend it and leave everything else about how the action is driven alone. An extra property on ActionValueParameters would be tidier in the abstract, but that type lives elsewhere and whatever fills it would have to learn about the new setting too. A second action class for each count would repeat the same loop for the sake of one integer.

The syntax needs care, because any string may be a macro name already. Reading bare trailing digits would be risky: a macro called "vHxVisit2" would silently drop from three values to two. A "#" in front of the number is deliberate enough that an existing name is unlikely to carry it by accident. If such a name does exist with a valid number after the last "#", its output changes, and that is exactly the behaviour being asked for.

So the boolean becomes an integer, observationLimit, worked out by a small private method from the macro name. The prefix test moves into its own helper with the same arguments, including the current culture, and still yields 1 or 3. The count is then looked for after the last "#". Without a "#", the default is returned untouched, so ordinary names take the same path through the loop as before.

Take "vHxWeight#5" with one row holding six usable values. Under the present lines the prefix test is false, the loop compares against 3, and the row contributes three lines. Under the new lines the default is 3, the text after "#" parses as 5, and the loop stops after the fifth line. The sixth value is left out, as the author asked.

Now take "HxPanelVital#2" with two rows of three usable values each. Today latestOnly is true, so each row gives one line, two in all, with no gap. With the new limit of 2, each row gives two lines and the second row is preceded by a blank line. Plain "HxPanelVital" still resolves to 1 and still gives two adjacent lines.

The blank line deserves its own thought. It is tied to latestOnly being false, which really stands for the row being able to hold several values. If I left it tied to the prefix, "HxPanelVital#4" would run its rows together, while "vHxWeight#1" would put gaps between single lines. Testing observationLimit > 1 expresses the reason directly, and it matches today's result for both defaults, since 1 gives no gap and 3 gives one.

Bad input should not break a note. If the text after "#" is empty, not a number, zero or signed, the default for that name applies. I parse with NumberStyles.None and the invariant culture, so "#-2" and "#+2" are rejected, and I trim first so a stray space after the number is harmless. Throwing would be harsh here, because a typing slip in a macro name would then cost the user the whole text.

An upper bound is sensible because each observation considered probably costs its own lookup, and a very long list is poor note text anyway. I settle on 20, which leaves room for a long trend while still stopping a mistyped "#500". A number above 20 is cut down to 20 instead of being ignored, as the author clearly wanted a lot. A number too large for an int fails to parse and falls back to the default, which is an acceptable corner.

The description has to follow the limit as well. It says either "Adds latest observation" or "Adds last 3 observations", with the 3 written into the string. Building it from observationLimit keeps both of those texts exactly as they are for the two defaults, and gives "Adds last 5 observations" for the "#5" case. I leave the definition's Name as the full macro name plus the row name, count included, since that is the name the author typed.

I keep the limit computed where latestOnly is computed now, inside the check that there are vitals results. Moving it to the top of the method would save a little string work per vital type, but it would also evaluate the name in cases where nothing looks at it today. The parsing is cheap, so preserving that timing is worth more than the saving.

Two things outside this logic still have to be checked. Whatever supplies the rows may itself limit how many observations it returns, in which case a large count gives fewer lines than requested; "up to" remains true, but the feature would be weaker. Whatever matches a typed macro to this action also has to let the "#" through. It probably passes the defined name along as it is, but I would confirm that before telling authors about the syntax.

Tests should pin the unchanged cases first: "HxPanelVital" gives one line per row with no gap, and another name gives three with a gap. Then "#5" and "#2" on each kind of name, "#1" on a non-prefixed name with no gap, and "#0", "#abc" and a bare "#" falling back to the default. "#20" and "#21" should both stop at twenty. One row with an empty value in the middle should show that the limit still counts only the lines actually written.

@@ -2,8 +2,10 @@
  * Builds macro text from a patient's vitals panels. For each selected vital type, it fetches panel
  * rows through GetVitalsForPanel in a fresh context. It then looks up each row's observation
  * values and appends one line per value as 'name: value (date)'. Macros whose name begins with
- * 'hxpanelvital' take one usable observation per row, and other names take up to three, with rows
- * in that mode separated by a blank line. Running the macro in the results window does nothing.
+ * 'hxpanelvital' take one usable observation per row, and other names take up to three. A macro
+ * name may end in '#' and a whole number, as in 'vHxWeight#5', to set that limit itself, up to 20.
+ * When a row may hold more than one observation, rows are separated by a blank line. Running the
+ * macro in the results window does nothing.
  */
 using AppService.Core.Models.FND.FndPatientVitals;
 using AppService.Core.Models.LabResults;
@@ -24,10 +26,32 @@
     /// <summary>
     /// xHx (panel vitals) get their value from latest observation
     /// vHx will use last three for issue properly formatted result.
+    /// Either kind can end in '#' and a number to ask for that many observations per row instead:
+    /// 'vHxWeight#5' uses the last five, 'HxPanelVital#2' the last two.
     /// </summary>
     [InstanceType(ClassName = "HxPanelVitalMacroAction", InstanceId = "AppService.DataAccessLayer.FND.Macros.Actions.HxPanelVitalMacroAction")]
     public class HxPanelVitalMacroAction : MacroActionBase
     {
+        /// <summary>
+        /// Stands between the macro name proper and the requested number of observations.
+        /// </summary>
+        const char ObservationCountSeparator = '#';
+
+        /// <summary>
+        /// Observations per row for 'hxpanelvital' macros that do not ask for a number.
+        /// </summary>
+        const int LatestObservationLimit = 1;
+
+        /// <summary>
+        /// Observations per row for all other macros that do not ask for a number.
+        /// </summary>
+        const int RecentObservationLimit = 3;
+
+        /// <summary>
+        /// Most observations per row that a macro name can ask for.
+        /// </summary>
+        const int MaxObservationLimit = 20;
+
         readonly IPatientVitalsService patientVitalsService;
         readonly IFndObservationValueService fndObservationValueService;
         readonly IFndRelObservationCustomUserService fndRelObservationCustomUserService;
@@ -69,18 +93,18 @@
                         var vitalsResults = vitalsResult.Result;
                         if (vitalsResults != null)
                         {
-                            // A case-insensitive prefix check in the current culture. For example,
-                            // 'HxPanelVital' gives latestOnly = true, so each row contributes at
-                            // most one line, while any other macro name allows three.
-                            bool latestOnly = valueParameters.MacroName.StartsWith("hxpanelvital", true, System.Globalization.CultureInfo.CurrentCulture);
+                            // The most lines each row may contribute. For example, 'HxPanelVital'
+                            // gives 1, 'vHxWeight' gives 3 and 'vHxWeight#5' gives 5.
+                            int observationLimit = GetObservationLimit(valueParameters.MacroName);
                             foreach (var vitalsRow in vitalsResults.Vitals.Rows)
                             {   // should generate macroActionValue for each row 
                                 MacroDefinitionDto m = new MacroDefinitionDto
                                 {
                                     Name = valueParameters.MacroName + ":" + vitalsRow.Name
                                 };
-                                m.Description = latestOnly ? "Adds latest observation using the name '" + vitalsRow.Name + "'" :
-                                                               "Adds last 3 observations using the name '" + vitalsRow.Name + "'";
+                                m.Description = (observationLimit == 1 ? "Adds latest observation" :
+                                                                         "Adds last " + observationLimit + " observations")
+                                                + " using the name '" + vitalsRow.Name + "'";
                                 m.TransientUXId = Guid.NewGuid().ToString();
                                 // Counts only observations that produced a line. Entries with no
                                 // value id, a failed lookup or an empty ValueDesc are skipped
@@ -101,7 +125,7 @@
                                                 // of a row is preceded by an extra newline when text
                                                 // already exists, which leaves a blank line between
                                                 // rows.
-                                                if (!latestOnly && observationNumber == 0)
+                                                if (observationLimit > 1 && observationNumber == 0)
                                                 {
                                                     if(result.Length > 0)
                                                     {
@@ -136,11 +160,11 @@
                                                 result.Append(observationValueName + ": " + observationValue.ValueDesc +
                                                     (observationValue.ObservationDate != null ?
                                                     " (" + observationValue.ObservationDate.Value.ToShortDateString() + ")\n" : "\n"));
-                                                // With latestOnly, the first counted observation
-                                                // ends the row; otherwise the third does.
+                                                // The row ends once it has contributed as many
+                                                // observations as the macro name allows.
                                                 // Observations are taken in the order the row lists
                                                 // them.
-                                                if (++observationNumber >= (latestOnly ? 1 : 3))
+                                                if (++observationNumber >= observationLimit)
                                                 {
                                                     break;
                                                 }
@@ -169,5 +193,47 @@
         {
             // not run in results window
         }
+
+        /// <summary>
+        /// Works out how many usable observations each row may contribute for a macro name.
+        /// A whole number after the last '#' sets the limit, and anything above
+        /// MaxObservationLimit is cut down to it. Without a valid number of at least 1, the
+        /// default for the macro name applies.
+        /// </summary>
+        private static int GetObservationLimit(string macroName)
+        {
+            int defaultLimit = GetDefaultObservationLimit(macroName);
+
+            int separatorIndex = macroName.LastIndexOf(ObservationCountSeparator);
+            if (separatorIndex < 0)
+            {
+                return defaultLimit;
+            }
+
+            // Digits only: signs, decimals and group separators are not accepted as a count.
+            string countText = macroName.Substring(separatorIndex + 1).Trim();
+            int requestedLimit;
+            bool isNumber = int.TryParse(countText,
+                                         System.Globalization.NumberStyles.None,
+                                         System.Globalization.CultureInfo.InvariantCulture,
+                                         out requestedLimit);
+            if (!isNumber || requestedLimit < 1)
+            {
+                // A mistyped count should not cost the user the whole text.
+                return defaultLimit;
+            }
+
+            return Math.Min(requestedLimit, MaxObservationLimit);
+        }
+
+        /// <summary>
+        /// Gives the limit for a macro name that does not ask for a number of observations.
+        /// The prefix check ignores case and uses the current culture.
+        /// </summary>
+        private static int GetDefaultObservationLimit(string macroName)
+        {
+            bool latestOnly = macroName.StartsWith("hxpanelvital", true, System.Globalization.CultureInfo.CurrentCulture);
+            return latestOnly ? LatestObservationLimit : RecentObservationLimit;
+        }
     }
 }
